The catch and pose rule tests repeat their scaffolding inline. Every catch test spells out the same fish position, `new Vector3(0f, 1.6f, 4f)`, with only the sideways offset differing. The heartbeat test computes the spear hash twice and writes the pose stamp twice by hand. The failed-sample test buries its real check under log-handler subscribe and unsubscribe bookkeeping.

I want each test to state only what it is about: where the fish sits, how old the heartbeat is, and which log line is counted. Every check and its outcome must stay exactly as strict as it is today.

The catch rule tests each start by placing a fish with `world.AddFish(new Vector3(0f, 1.6f, 4f))`. That literal appears five times. The binding test places a second fish at `new Vector3(3f, 1.6f, 4f)`. The height of 1.6 and the distance of 4 are shared by every catch test, and only the x offset ever changes.

Because the line is repeated, a reader has to check each copy to confirm the fish really is in the same spot. Anyone moving the spot would have to change five places. The wall test depends on this position, since its comment places the wall between the fish at x = 0 and the spear after it moves two units right. So the shared position is a real assumption, not an accident of copying.

I will give the catch class a small instance helper, `FishAhead(float x = 0f)`, which forwards to `world.AddFish(new Vector3(x, 1.6f, 4f))`. The return type is `Fish`. One test reads `fish.m_nview`, and the tests hand the result to `SpearCatch.Bind` and `SendHit`, so `world.AddFish` very probably returns that component.

I considered a static readonly `Vector3` for the position instead. It would remove the repetition too, but the second fish would then need `Ahead + Vector3.right * 3f`, which is more arithmetic than the original and less obvious than `FishAhead(3f)`. A method that takes only the varying coordinate expresses the real shape of the setup. That shape is one fixed spot ahead with a sideways offset.

The example values do not change. `FishAhead()` builds (0, 1.6, 4), exactly as before. `FishAhead(3f)` builds (3, 1.6, 4), matching the second fish in the binding test. All five tests keep their assertions untouched.

In the pose tests, the heartbeat test calls `"Spear".GetStableHashCode()` twice. One call sets `m_rightItem` and the other sets `VS_aimPoseWeapon`. It also writes `VS_aimPoseStamp` twice, once as `NowMs` and once as `NowMs - 5000`. The test only works because both hashes are the same value, and that deserves a single name, so I will hoist it into a `SpearHash` static field.

For the stamp, a `Stamp(zdo, ageMs)` helper makes the test read as "fresh" and then "five seconds old", which is what the comment above it already says. I am keeping `ageMs` as an `int` on purpose. `NowMs - ageMs` then has the same type as `NowMs`, or as `NowMs - 5000`, so the same `ZDO.Set` overload is chosen and the stored key keeps its type.

The values also match the old writes. `Stamp(zdo, 0)` stores `NowMs - 0`, which is `NowMs`. `Stamp(zdo, 5000)` stores `NowMs - 5000`, the old second write. The helper writes only the stamp and not the weapon key, which matches the second write: it also touched only the stamp. I made it an instance method because I have not confirmed that `NowMs` is static.

The failed-sample test declares a counter and a local handler, subscribes it to `ManualLogSource.Written`, and unsubscribes in `finally`. That bookkeeping takes as many lines as the actual scenario. I will move it into a static `CountLogLines(string fragment, System.Action during)`. The helper keeps the same try/finally, so the handler is still removed even if `during` throws, and it returns the count.

`System.Action` is written out in full rather than adding `using System;`. That keeps the imports as they are and avoids any clash between `System` and `UnityEngine` names such as `Object` or `Random`. The local handler inside the helper converts to the event type the same way the old local `Count` did. The test passes a lambda with the same three statements: equip the spear, hold Mouse1, and tick one second. It still asserts exactly one failure and a bend under 1.

The comment in that test mentioned removing the handler in `finally`. Once that is no longer in the test body, the comment would be misleading, so I will move that explanation onto the helper and shorten the test's own comment to the scenario and its expectation. The wall test's comment about x = 0 stays accurate, because `FishAhead()` still puts the fish there.

Nothing a caller sees changes. These classes are test fixtures, the helpers are private by default, and no check becomes looser. Every `Assert` keeps its operands and thresholds: 45 and 1 degrees, modes 0 and 2, status 1, and a failure count of one. If either hash source or either stamp ever drifts, the heartbeat test still fails in the same way as before.

@@ -8,10 +8,14 @@
 
 public class CatchRuleTests : WorldTest
 {
+    // Every catch test puts its fish 1.6 units up and 4 units ahead; only the sideways offset x
+    // differs between them.
+    Fish FishAhead(float x = 0f) => world.AddFish(new Vector3(x, 1.6f, 4f));
+
     [Fact]
     public void AMissingSpearIsGivenTwoSecondsOfGrace()
     {
-        var fish = world.AddFish(new Vector3(0f, 1.6f, 4f));
+        var fish = FishAhead();
         var spear = Throw(fish);
         var held = fish.transform.position;
         // With the spear inactive the fish must stay bound and unmoved after 1.5 seconds and be
@@ -26,7 +30,7 @@
     [Fact]
     public void AWallBetweenFishAndSpearReleasesTheFish()
     {
-        var fish = world.AddFish(new Vector3(0f, 1.6f, 4f));
+        var fish = FishAhead();
         var spear = Throw(fish);
         // The wall is added around x = 1, between the fish at x = 0 and the spear once it has
         // moved two units right, so the wall cuts the line between them.
@@ -40,7 +44,7 @@
     {
         // With Fishing off, a hit must leave both keys at 0.
         world.SetConfig("Fishing", "false");
-        var fish = world.AddFish(new Vector3(0f, 1.6f, 4f));
+        var fish = FishAhead();
         Throw(fish);
         Assert.Equal((0, 0), (Status(fish), Mode(fish)));
     }
@@ -48,7 +52,7 @@
     [Fact]
     public void BindingASpearClearsItFromAnotherFish()
     {
-        var first = world.AddFish(new Vector3(0f, 1.6f, 4f)); var second = world.AddFish(new Vector3(3f, 1.6f, 4f));
+        var first = FishAhead(); var second = FishAhead(3f);
         var drop = Throw(first).GetComponent<ZNetView>().GetZDO().m_uid;
         // Binding the second fish to the first fish's spear must clear the first binding, so one
         // spear holds one fish; binding to ZDOID.None must then clear the second.
@@ -61,7 +65,7 @@
     [Fact]
     public void TheReceiverReadsThePayloadInSendOrder()
     {
-        var fish = world.AddFish(new Vector3(0f, 1.6f, 4f));
+        var fish = FishAhead();
         var drop = Throw(fish).GetComponent<ItemDrop>();
         var zdo = fish.m_nview.GetZDO();
         // The throw must already have written the hunter's player ID and the spear's ZDOID to the
@@ -75,32 +79,48 @@
 
 public class PoseRuleTests : WorldTest
 {
+    // The spear's hash, used both as the remote player's right-hand item and as the posed weapon.
+    static readonly int SpearHash = "Spear".GetStableHashCode();
+
+    // Writes the aim pose heartbeat to zdo as if it had been stamped ageMs milliseconds ago.
+    void Stamp(ZDO zdo, int ageMs) => zdo.Set("VS_aimPoseStamp", NowMs - ageMs);
+
+    // Counts the log lines that contain fragment while during runs. The handler is removed in
+    // finally so that later tests feed no stale counter.
+    static int CountLogLines(string fragment, System.Action during)
+    {
+        int count = 0;
+        void Count(string line) { if (line.Contains(fragment)) count++; }
+        ManualLogSource.Written += Count;
+        try { during(); }
+        finally { ManualLogSource.Written -= Count; }
+        return count;
+    }
+
     [Fact]
     public void ARemotePlayerIsPosedOnlyWhileItsHeartbeatIsFresh()
     {
         // Owner 2 marks this as another player's object; a fresh stamp must bend its arm, and a
         // stamp five seconds old must straighten it.
         var remote = world.AddPlayer(new Vector3(4f, 0f, 0f)); var zdo = remote.m_nview.GetZDO(); zdo.m_owner = 2;
-        remote.m_visEquipment.m_rightItem = "Spear".GetStableHashCode();
-        zdo.Set("VS_aimPoseWeapon", "Spear".GetStableHashCode()); zdo.Set("VS_aimPoseStamp", NowMs);
+        remote.m_visEquipment.m_rightItem = SpearHash;
+        zdo.Set("VS_aimPoseWeapon", SpearHash); Stamp(zdo, 0);
         World.Tick(0.5f);
         Assert.True(Bend(remote) > 45f);
-        zdo.Set("VS_aimPoseStamp", NowMs - 5000); World.Tick(0.5f);
+        Stamp(zdo, 5000); World.Tick(0.5f);
         Assert.True(Bend(remote) < 1f);
     }
 
     [Fact]
     public void AFailedSampleIsNotRetriedEveryFrame()
     {
-        // A controller with no clips leaves nothing to sample; the log handler counts the failure
-        // lines over a one-second hold and expects one, and it is removed in finally so that later
-        // tests feed no stale counter.
+        // A controller with no clips leaves nothing to sample; the failure lines are counted over a
+        // one-second hold and exactly one is expected.
         Player.m_animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new AnimationClip[0] };
-        int failures = 0;
-        void Count(string line) { if (line.Contains("native preparation unavailable")) failures++; }
-        ManualLogSource.Written += Count;
-        try { world.Equip(world.Spear); Input.SetKey(KeyCode.Mouse1, true); World.Tick(1f); }
-        finally { ManualLogSource.Written -= Count; }
+        int failures = CountLogLines("native preparation unavailable", () =>
+        {
+            world.Equip(world.Spear); Input.SetKey(KeyCode.Mouse1, true); World.Tick(1f);
+        });
         Assert.Equal(1, failures);
         Assert.True(Bend(Player) < 1f);
     }
